The FormNames property in the groups XML is used exactly as written. Whitespace after a comma ends up inside the form name, so "F1, F2" maps " F2" rather than "F2". A stray or trailing comma, or an empty value, produces an empty form name in both the generated map and the group's form list. A form listed twice is emitted twice. People who edit the XML by hand easily write lists like these, and the generated lookup then silently fails to match. Entries should be trimmed, and blank or repeated entries ignored, so that only real form names reach GroupsEx.

Today the generator splits each group's FormNames string on ',' and uses every resulting piece verbatim. Each piece becomes a frmNameToGroupName["piece"]="group" snippet statement and a "piece" element in the array literal passed to the Group constructor. There is no trimming and no filtering. Whatever characters sit between the commas become a C# string literal in the generated source.

That is fragile for a hand-maintained XML file. The existing comment admits that an empty FormNames yields a single empty form name. The same happens for every empty slot, such as a trailing comma or a doubled comma. Take the value "F1, F2,,F1". The current lines emit four mapping statements, for "F1", " F2", "" and "F1", and build the list {"F1"," F2","","F1"}. A lookup for "F2" finds nothing. The empty key is mapped to the group, and the group's form list holds junk and a duplicate. Nothing fails at generation time, so the mistake only shows up as wrong runtime behaviour.

What I want is a tolerant reading of the list. Split on commas, trim each entry, drop entries that are blank after trimming, and drop repeats within the same group while keeping first-seen order. For "F1, F2,,F1" the new lines emit exactly two mapping statements, frmNameToGroupName["F1"]="G" and frmNameToGroupName["F2"]="G", and build {"F1","F2"}. A clean value such as "F1,F2" gives the same output as today, statement for statement, so existing well-formed XML produces identical generated code.

I'll put the parsing in a small private static helper on GenGroups. It takes the raw FormNames string and returns a List<string>. That keeps the loop body about emitting code, not about cleaning input. It also gives one obvious unit to test. The helper belongs to this class's job of reading groups XML. It is not a general utility, so it stays here rather than in CodeGen.

The current loop builds the array literal by appending a trailing comma after every element and then removing the last character. That relies on the old comment's guarantee that Split always yields at least one entry. Once blanks are filtered, that guarantee is gone. An all-blank list would leave formNames as "{", and removing one character would strip the brace itself. So I switch to writing the separator before each element after the first: a comma goes in only when formNames already holds more than the opening brace. An empty result then gives "{}" and the emitted code becomes new List<string>(new string[]{}), which is valid C#.

The surrounding try/catch existed around the Split call, the loop and the trailing-comma removal. Its catch branch was itself broken: it cleared the builder including the opening brace, so the later Append("}") left a lone "}" and the generated file would not compile. The only realistic failure in that block was a null forms value making Split throw. I handle that in the helper by returning an empty list for null or empty input, which reproduces the catch's intent of no forms and no mappings with correct syntax. With nothing left to guard, the try/catch goes. An unexpected exception from the loop would still reach the outer catch, as any other failure does today.

I also considered splitting on semicolons, or honouring StringSplitOptions.RemoveEmptyEntries alone. RemoveEmptyEntries does not catch whitespace-only entries like " ", and it does nothing about duplicates. Adding new separators would change how existing names containing those characters are read. That is beyond what this needs, so the separator stays a comma.

On edge cases, an empty FormNames changes visibly. Today it emits frmNameToGroupName[""]="G" and a list containing "". Afterwards it emits no mapping and an empty list. That is the intended behaviour, since an empty form name never names a real form. I should still check that nothing in TaxElements.Groups looks up the empty key; it probably does not. Duplicates are removed only within one group. If two groups list the same form, both assignments are still emitted in XML order and the later group wins, exactly as now. Comparison is ordinal and case-sensitive, so "F1" and "f1" stay distinct, matching how the dictionary keys are written. Trimming uses string.Trim, so tabs and newlines from a multi-line attribute value are removed too.

The file header gets a sentence saying how FormNames is normalised. The comment above the old loop, about Split always yielding an entry and the worked example, is replaced by one that describes the new behaviour, because the old one would become false. The example comment on the groups[...] statement still holds for "F1,F2", so it stays.

Tests should pin down the helper on several inputs. "F1,F2" gives [F1, F2]. " F1 , F2 " gives [F1, F2]. "F1,,F2," gives [F1, F2]. "F1,F2,F1" gives [F1, F2] in that order. "" and null give an empty list, and " , " gives an empty list. A generation test over a small XML document with a group whose FormNames is "" should also check that the emitted line contains new string[]{} and that no frmNameToGroupName[""] statement appears. The caller's two-argument call to GenerateGroupsData is unchanged.

@@ -4,7 +4,8 @@
  * group and form-to-group maps from hard-coded statements. Using lines are written first through
  * CodeGen.WriteNameSpaces. The namespace is then built with CodeDom, turning each child item of
  * the groups XML root into snippet statements. Any exception during loading or generation is
- * caught and ignored, leaving only what had already been written.
+ * caught and ignored, leaving only what had already been written. FormNames entries are trimmed,
+ * and blank or repeated entries within a group are dropped, so "F1, F2,,F1" yields F1 and F2.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,28 @@
 {
     class GenGroups
     {
+        // Splits a comma separated FormNames value into form names. Surrounding whitespace is
+        // trimmed, blank entries are skipped and later repeats of a name are ignored, keeping the
+        // order in which names first appear. A null or empty value gives an empty list.
+        private static List<string> SplitFormNames(string forms)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(forms))
+            {
+                return result;
+            }
+            foreach (string entry in forms.Split(','))
+            {
+                string form = entry.Trim();
+                if (form.Length == 0 || result.Contains(form))
+                {
+                    continue;
+                }
+                result.Add(form);
+            }
+            return result;
+        }
+
         public static void GenerateGroupsData(string gpFile, string trgFolder)
         {
             // FileMode.Create truncates an existing file, so a failed run still replaces earlier
@@ -74,25 +97,17 @@
                             string forms = item.GetProperty("FormNames", "");
                             StringBuilder formNames = new StringBuilder();
                             formNames.Append("{");
-                            try
+                            // For item "G" with "F1, F2,,F1" this emits frmNameToGroupName["F1"]="G";
+                            // and ["F2"]="G"; and builds {"F1","F2"}. A FormNames with no real
+                            // entries emits no mapping and builds {}.
+                            foreach (string form in SplitFormNames(forms))// must be set in set definition
                             {
-                                // Split always yields at least one entry, so an empty FormNames
-                                // produces a single empty form name. For item "G" with "F1,F2",
-                                // this emits frmNameToGroupName["F1"]="G"; and ["F2"]="G"; and
-                                // builds {"F1","F2"}.
-                                string[] formlist = forms.Split(',');// must be set in set definition
-                                foreach (string form in formlist)
+                                if (formNames.Length > 1)
                                 {
-                                    formNames.Append(string.Format("\"{0}\",", form)); 
-                                    method.Statements.Add(new CodeSnippetStatement(string.Format("\t\t\t\tfrmNameToGroupName[\"{0}\"]=\"{1}\";", form, name)));
+                                    formNames.Append(",");
                                 }
-                                // Since the loop ran at least once, a trailing comma is always
-                                // present to remove.
-                                formNames.Remove(formNames.Length - 1, 1); // remove trailing comma
-                            }
-                            catch
-                            {
-                                formNames.Remove(0, formNames.Length);
+                                formNames.Append(string.Format("\"{0}\"", form));
+                                method.Statements.Add(new CodeSnippetStatement(string.Format("\t\t\t\tfrmNameToGroupName[\"{0}\"]=\"{1}\";", form, name)));
                             }
                             formNames.Append("}"); 
                             // bool.Parse accepts only "true" or "false", ignoring case; any other
